The four report helpers (BMI, body fat, BMR and muscle ratio) always compare the newest valid reading with the oldest one in the whole list. With a long history, the reported change says little about recent progress. Callers should be able to ask for a report over only the latest few valid readings, with readings whose tracked value is NaN not using up that number. A request for fewer than one reading should be refused with an exception, not answered with an empty report. Callers that ask for nothing special must keep getting today's report.

Each report helper does the same thing today. It filters the source on one tracked value, dropping entries where that value is NaN, then takes the first remaining entry as newest and the last remaining entry as oldest. In report that is visible in the pair latest and old, which come from filter.First() and filter.Last(). The span being compared is therefore whatever the caller's list happens to cover.

That is fine for a total since the first measurement, but it answers only one question. Somebody who has measured for two years and wants to know how the last handful of readings moved gets a difference dominated by the very first entry. Nothing in the signatures lets a caller narrow this: they take a source and a condition handler, and nothing else.

A caller could cut the list down before passing it in, but that goes wrong in a quiet way. The NaN filter runs inside the helper, so a caller who takes the first two entries and hands them over may find that one of them has no value for the tracked quantity. The helper then sees a single usable entry and reports a change of 0. To get it right, the caller has to repeat the filter that the helper already owns, with the right property for each kind of report. The limit belongs after the filter, and so inside the helpers.

Take bmi values 23.1, NaN, 22.8 and 22.4, newest first. The present code drops the NaN and compares 23.1 with 22.4, a BMIChanges of about 0.7. If the caller trims the list to two entries first, only 23.1 survives the filter, it is compared with itself, and the change is 0. With the limit applied after the filter and set to 2, the kept entries are 23.1 and 22.8, so OldestBMI is 22.8 and BMIChanges is about 0.3, which is what the caller meant.

I considered a switch that compares the newest entry with the one just before it. It covers only one case, and it would put a value called oldest into the report that is merely the previous one. A count of readings includes that case, since 2 means newest against previous, and the word oldest stays honest: it is the oldest entry of the span that was asked for. The report types can stay as they are.

A date window is the other natural idea. The entries do carry a date_time that other code fills in, but its type and its behaviour for missing dates would have to be checked first, and a window by date can easily end up empty or holding a single reading. Counting valid readings relies only on the newest-first order that these helpers already require, so I prefer that.

The new argument is an optional trailing int called readings. The history view models call all four helpers with just the values and a checker, and those calls keep compiling and take the default. Separate overloads would do the same job, but that means four more public methods whose only purpose is to forward to the existing ones, and a default value says the same thing with less.

For the default I use a named constant, ALL_READINGS, equal to int.MaxValue. Take with that number keeps every entry of any list that could realistically be passed, so the unlimited case needs no branch of its own. Using 0 to mean everything is a common habit, but then a count that was computed wrongly and came out as 0 would silently produce the full report, and the reader of a call would have to know the convention.

That leaves the question of what 0 and negative numbers should do. Take returns nothing for them, the helper would fall into its no-entries branch, and the caller would receive a fresh report that looks exactly like having no measurements at all. That is a misleading answer to a wrong argument, so anything below 1 throws ArgumentOutOfRangeException. No existing call can reach that exception, because the default is far above the limit.

A count of 1 is allowed. The kept list then holds one entry, latest and old are the same object, and the bmi change is 0. It is the same result that a history with one valid reading already gives, so it needs no special handling, and a caller who wants only the newest value and its condition can use it. Asking for more readings than exist is harmless too: ten requested out of three valid ones simply spans all three.

The filter, the limit and the argument check would otherwise appear four times, so I put them in one private generic method, newestValid, which takes the source, a function that picks the tracked value, and the count. Each helper passes its own property: bmi, offFat, bmr or muscle_ratio. The Func type and the exception need the System namespace, which becomes a new import. The rest of each helper, including the early return for an empty result, can work on the returned list unchanged.

The method returns a list and not a lazy query. In report the existing comment points out that Count, First and Last each go through the source again, and adding a limit on top of that would repeat the filtering as well. With ToList the source is walked once, and the walk stops as soon as enough valid entries are found. For an ordinary in-memory collection the results are the same as before; only a source that produces different items on each pass could tell the difference. The comment about repeated enumeration would become false, so it has to describe the list instead, and the file's opening summary must mention the limit.

Weight deserves a word, because report reads it from the same two entries that bmi selects. Validity is still decided by bmi alone, so a NaN weight on either end of a shorter span still makes WeightChanges NaN. With a limit, the older weight comes from the last kept entry, which keeps the weight and bmi figures describing the same two measurements. Filtering weight separately would change what existing callers receive, and that is a different request.

Tests should pin down the default first: the list above without a count must give 22.4 as OldestBMI. Then the same list with 2 must give 22.8, which proves that the NaN entry does not use up the count. A count of 1 should give a bmi change of 0, a count above the number of valid entries should match the default, and 0 and -1 should throw, even for an empty source. A list whose tracked values are all NaN should still give an empty report. One case with a limit on each of the other three helpers is worthwhile too, since the likeliest slip there is passing the wrong property or forgetting to hand the count on.

@@ -1,11 +1,13 @@
 /*
  * Holds one body-composition measurement whose values live in the base class's string-keyed store
  * through dbl. It also turns a list of such measurements into a newest-versus-oldest report
- * through static helpers. Each helper drops entries whose tracked value is NaN, takes the first
- * remaining entry as newest and the last as oldest, so callers must pass readings sorted newest
- * first. The caller-supplied handler classifies only the newest entry; the report also carries
- * both endpoint values and their difference.
+ * through static helpers. Each helper drops entries whose tracked value is NaN and keeps as many
+ * of the remaining entries as the caller asks for, counted from the front; by default it keeps
+ * them all. The first kept entry is the newest and the last kept entry the oldest, so callers must
+ * pass readings sorted newest first. The caller-supplied handler classifies only the newest entry;
+ * the report also carries both endpoint values and their difference.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -62,6 +64,12 @@
 		public const string UNIT = "BMI";
 
 		/// <summary>
+		/// Default for the readings argument of the report helpers: the newest valid entry is
+		/// compared with the oldest valid one in the whole list.
+		/// </summary>
+		public const int ALL_READINGS = int.MaxValue;
+
+		/// <summary>
 		/// Only bmi, weight and height are returned, in that order; the other composition values
 		/// stored on this object are left out.
 		/// </summary>
@@ -80,15 +88,26 @@
 		/// Example: valid entries newest first with bmi 23.1 and then 22.4 give NewestBMI 23.1,
 		/// OldestBMI 22.4 and BMIChanges about 0.7. Weight is read from those same two entries, so
 		/// a NaN weight on either makes WeightChanges NaN.
-		/// </summary>
-		public static BMIReport report(IEnumerable<BMI> src, ConditionHandler conditionHandler)
-		{
-			// filter is a lazy query, so Count, First and Last each enumerate src again.
-			var filter = src.Where(v => !double.IsNaN(v.bmi));
+		/// With readings set to 2, valid entries with bmi 23.1, 22.8 and 22.4 give OldestBMI 22.8
+		/// and BMIChanges about 0.3, because the third entry lies outside the compared span.
+		/// </summary>
+		/// <param name="src">BMI entries, newest first.</param>
+		/// <param name="conditionHandler">Classifies the newest entry with a valid bmi.</param>
+		/// <param name="readings">
+		/// How many entries with a valid bmi to span, counted from the newest; at least 1.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">readings is below 1.</exception>
+		public static BMIReport report(
+			IEnumerable<BMI> src,
+			ConditionHandler conditionHandler,
+			int readings = ALL_READINGS)
+		{
+			// filter is a finished list, so Count, First and Last do not enumerate src again.
+			var filter = newestValid(src, v => v.bmi, readings);
 			if (filter.Count() == 0) return new BMIReport();
 
 			var report = new BMIReport();
-			// With a single valid entry, latest and old are the same object and every change is 0.
+			// With a single kept entry, latest and old are the same object and every change is 0.
 			var latest = filter.First();
 			var old = filter.Last();
 
@@ -109,9 +128,18 @@
 		/// Same newest-first pattern as report, filtering and comparing on offFat of the OffFat
 		/// entries.
 		/// </summary>
-		public static OffFatReport OffFatReport(IEnumerable<OffFat> src, OffFatConditionHandler conditionHandler)
-		{
-			var filter = src.Where(v => !double.IsNaN(v.offFat));
+		/// <param name="src">OffFat entries, newest first.</param>
+		/// <param name="conditionHandler">Classifies the newest entry with a valid offFat.</param>
+		/// <param name="readings">
+		/// How many entries with a valid offFat to span, counted from the newest; at least 1.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">readings is below 1.</exception>
+		public static OffFatReport OffFatReport(
+			IEnumerable<OffFat> src,
+			OffFatConditionHandler conditionHandler,
+			int readings = ALL_READINGS)
+		{
+			var filter = newestValid(src, v => v.offFat, readings);
 			if (filter.Count() == 0) return new OffFatReport();
 
 			var report = new OffFatReport();
@@ -131,9 +159,18 @@
 		/// <summary>
 		/// Same newest-first pattern, filtering and comparing on bmr of the BMR entries.
 		/// </summary>
-		public static BMRReport BMRReport(IEnumerable<BMR> src, BMRConditionHandler conditionHandler)
-		{
-			var filter = src.Where(v => !double.IsNaN(v.bmr));
+		/// <param name="src">BMR entries, newest first.</param>
+		/// <param name="conditionHandler">Classifies the newest entry with a valid bmr.</param>
+		/// <param name="readings">
+		/// How many entries with a valid bmr to span, counted from the newest; at least 1.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">readings is below 1.</exception>
+		public static BMRReport BMRReport(
+			IEnumerable<BMR> src,
+			BMRConditionHandler conditionHandler,
+			int readings = ALL_READINGS)
+		{
+			var filter = newestValid(src, v => v.bmr, readings);
 			if (filter.Count() == 0) return new BMRReport();
 
 			var report = new BMRReport();
@@ -154,9 +191,18 @@
 		/// Same newest-first pattern, filtering and comparing on muscle_ratio of the MuscleRatio
 		/// entries.
 		/// </summary>
-		public static MuscleRatioReport MuscleRatioReport(IEnumerable<MuscleRatio> src, MuscleRatioConditionHandler conditionHandler)
-		{
-			var filter = src.Where(v => !double.IsNaN(v.muscle_ratio));
+		/// <param name="src">MuscleRatio entries, newest first.</param>
+		/// <param name="conditionHandler">Classifies the newest entry with a valid muscle_ratio.</param>
+		/// <param name="readings">
+		/// How many entries with a valid muscle_ratio to span, counted from the newest; at least 1.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">readings is below 1.</exception>
+		public static MuscleRatioReport MuscleRatioReport(
+			IEnumerable<MuscleRatio> src,
+			MuscleRatioConditionHandler conditionHandler,
+			int readings = ALL_READINGS)
+		{
+			var filter = newestValid(src, v => v.muscle_ratio, readings);
 			if (filter.Count() == 0) return new MuscleRatioReport();
 
 			var report = new MuscleRatioReport();
@@ -170,5 +216,29 @@
 
 			return report;
 		}
+
+		/// <summary>
+		/// Collects, in src order, the entries whose tracked value is a number, and stops once
+		/// the requested number of them is found. NaN entries are skipped and do not use up the
+		/// count.
+		/// </summary>
+		/// <param name="src">Entries sorted newest first.</param>
+		/// <param name="tracked">Picks the value that must not be NaN.</param>
+		/// <param name="readings">Largest number of entries to return; at least 1.</param>
+		/// <returns>The kept entries, newest first; empty when no tracked value is a number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">readings is below 1.</exception>
+		private static List<T> newestValid<T>(IEnumerable<T> src, Func<T, double> tracked, int readings)
+		{
+			// 0 would give an empty report that looks the same as having no measurements at all.
+			if (readings < 1)
+			{
+				throw new ArgumentOutOfRangeException("readings", readings, "A report needs at least one reading.");
+			}
+
+			return src
+				.Where(v => !double.IsNaN(tracked(v)))
+				.Take(readings)
+				.ToList();
+		}
 	}
 }
